The code that turns the `rotate` argument into a rotation is one nested conditional expression: a null check, a numeric branch containing a switch with a throw, and an enum-name branch with another throw. It is hard to read, and hard to change without breaking one of the branches. The parsing rules should read as plain sequential steps, with exactly the same accepted values, results and error messages as today.

Today `Main` reads `arguments["rotate"]` into `rotateNamed` and builds `rotateFlipType` in one expression. That expression is a null test chained with `?:` into an `int.TryParse` test. Its true arm is a `switch` expression whose default arm throws. Its false arm is a parenthesised `Enum.TryParse` ternary that throws when nothing matches. Both throw sites format the same message. To see that a missing argument falls back to `RotateNoneFlipNone`, or to find where a new degree value would go, a reader has to count colons across fifteen lines. The explanatory comment sits above the expression and has to describe all of it at once.

I want the parsing in its own small static method that takes the raw text and returns a `RotateFlipType`. It can then use early returns: no text gives no rotation; numeric text goes through the degree switch; anything else is tried as an enum name; otherwise it throws. `Main` shrinks to one line, `var rotateFlipType = ParseRotation(arguments["rotate"]);`, next to the other argument reads. The existing comment about degrees and enum names moves with the logic it explains. I considered keeping a local variable and just splitting the expression with `if` statements inside `Main`. That would still leave a mutable variable and several branches in an already long method. A static helper follows `IsImagePath` and `HasTempFileName`, which already sit beside `Main`.

The order of the checks has to stay the same, because it decides what happens to text like "1". `int.TryParse` succeeds on "1", so the degree switch runs and throws "invalid rotation 1 given". If the enum parse ran first, it would accept 1 as a numeric enum value. So the numeric check stays ahead of the name check. The switch arms stay unchanged: 0, -90 or 270, 90 and 180, with 180 mapping to `RotateNoneFlipXY`. `Enum.TryParse` keeps `ignoreCase: true`. Both exceptions keep the type `Exception` and the text "invalid rotation {text} given", where the text is the raw argument as before. The parameter is `string?` because the indexer result can be null, and the method itself checks it against null. `rotateNamed` is used nowhere else in `Main`, so it can go.

Some examples, the same before and after. `rotate=270` gives `Rotate270FlipNone` in both versions. `rotate=rotate90flipx` fails the integer parse, matches case-insensitively and gives `Rotate90FlipX`. `rotate=45` throws "invalid rotation 45 given" in both. With no `rotate` argument at all, both give `RotateNoneFlipNone`, and that value flows unchanged into the `Job` template as `Rotate`.

A test should pin down the null default, each of the five accepted degree values (including -90 and 270 both giving `Rotate270FlipNone`), a mixed-case enum name, a rejected number such as 45 or 1, and a rejected word. Each rejected case should check the exact message text. No other part of the file depends on how this value is computed, so nothing else needs to change.

@@ -36,27 +36,7 @@
     var y = arguments.GetInt(0, "y");
     var openCashDrawer = arguments.Exists("openCashDrawer");
 
-    var rotateNamed =
-      arguments["rotate"];
-
-    // Numbers are read as degrees: -90 and 270 both map to Rotate270FlipNone, and 180 maps to
-    // RotateNoneFlipXY, which is a 180 degree turn. Any other text is matched case-insensitively
-    // against RotateFlipType names, such as "rotate90flipx".
-    var rotateFlipType =
-      rotateNamed is null ? RotateFlipType.RotateNoneFlipNone :
-      int.TryParse(rotateNamed, out var rotateNumeric) ?
-        rotateNumeric switch
-        {
-          0 => RotateFlipType.RotateNoneFlipNone,
-          -90 or 270 => RotateFlipType.Rotate270FlipNone,
-          90 => RotateFlipType.Rotate90FlipNone,
-          180 => RotateFlipType.RotateNoneFlipXY,
-          _ => throw new Exception($"invalid rotation {rotateNamed} given")
-        }
-        :
-        (Enum.TryParse(rotateNamed, ignoreCase: true, out RotateFlipType rf) ?
-          rf :
-          throw new Exception($"invalid rotation {rotateNamed} given"));
+    var rotateFlipType = ParseRotation(arguments["rotate"]);
 
     var threshold = arguments.GetInt(128, "threshold");
     // The default -1 means no cut, since EpsonPrinter only cuts for values of zero or more.
@@ -169,6 +149,36 @@
   static bool IsImagePath(string path) =>
     ImageExtensions.Contains(Path.GetExtension(path).ToLower());
 
+  // Numbers are read as degrees: -90 and 270 both map to Rotate270FlipNone, and 180 maps to
+  // RotateNoneFlipXY, which is a 180 degree turn. Any other text is matched case-insensitively
+  // against RotateFlipType names, such as "rotate90flipx". No text means no rotation.
+  static RotateFlipType ParseRotation(string? text)
+  {
+    if (text is null)
+    {
+      return RotateFlipType.RotateNoneFlipNone;
+    }
+
+    if (int.TryParse(text, out var degrees))
+    {
+      return degrees switch
+      {
+        0 => RotateFlipType.RotateNoneFlipNone,
+        -90 or 270 => RotateFlipType.Rotate270FlipNone,
+        90 => RotateFlipType.Rotate90FlipNone,
+        180 => RotateFlipType.RotateNoneFlipXY,
+        _ => throw new Exception($"invalid rotation {text} given")
+      };
+    }
+
+    if (Enum.TryParse(text, ignoreCase: true, out RotateFlipType named))
+    {
+      return named;
+    }
+
+    throw new Exception($"invalid rotation {text} given");
+  }
+
   static bool SendOutputBytes(byte[] outputBytes, string? printerName, string? tcpAddress)
   {
     if (printerName is not null)
